The pet's reactions to its sleep and activity values are written as long runs of hand-typed comparisons against 35 and 65. The wake-up choice alone is seven separate checks that each re-read the save, plus a fallback that can never run because the checks already cover every case. The going-to-bed and lie-down choices repeat the same edges. This is hard to read, and retuning a band edge means editing many comparisons and hoping they still agree. The band edges and the wake-up choice should be defined once. The animation each pet gets must not change.

When the pet wakes, wakeUp calls SGameIA.recalculateIAWithAction with SLEEP and false. It then runs seven independent if statements. Each one calls SGamePackageSave.GetInstance() up to three times and compares m_sleep and m_activity against 35 and 65. A needUp flag records whether any of them fired. After them comes a fallback block that sets wakeUp to 4 or 1 from activity alone. The comments already describe the values as three bands: below 35, 35 to 64, and 65 and up. So the logic is really a choice over nine band pairs. The code just does not say so.

I checked the seven conditions against the nine pairs. Low sleep with low activity gives 5. Low sleep with medium or high activity gives 3. Medium sleep gives 6, 1 and 2 for low, medium and high activity. High sleep gives 4, 1 and 2. Each pair matches exactly one check, so needUp is always false by the time the fallback is reached. The fallback is dead code, and its different answers, 4 or 1 by activity only, only mislead anyone reading it.

The same 35 edge appears twice more. pocoyoGoToBed sets the sleep parameter to 1 when m_sleep is below 35, otherwise 0. LieOnthebed picks lie-down variant 2 when m_activity is below 35, otherwise 1. So the file has at least fifteen literal comparisons spread over three methods that all encode one idea. If a designer moves the low edge from 35 to 40, every one of them has to change together. Missing one would quietly leave the wake-up, bedtime and lie-down animations using different bands.

I want one definition of the bands and one table for the wake-up choice. I will add two private constants, LOW_LIMIT at 35 and HIGH_LIMIT at 65, and a private Band enum with Low, Medium and High numbered 0 to 2. A static bandOf method classifies a value: below LOW_LIMIT is Low, below HIGH_LIMIT is Medium, anything else is High. Two small instance helpers, sleepBand and activityBand, read the save once each and classify it.

The wake-up choice becomes a static readonly three-by-three array, WAKE_UP. It is indexed by the sleep band first and the activity band second, with the rows laid out as the mapping above. wakeUp then makes a single SetInteger call with WAKE_UP[(int)sleepBand(), (int)activityBand()]. The table says directly which animation each pair gets. Because the enum values are the indices, there is no case that falls through, so needUp and the fallback go away.

I considered keeping the chain and only swapping 35 and 65 for the constants. That fixes the retuning problem but keeps seven conditions whose coverage must still be proved by hand, and it keeps the dead fallback. A switch over the two bands would also work, but nine nested cases are longer than the table and no easier to check. The array puts all nine answers in one place, laid out the way a designer would think about them.

Order matters in wakeUp. The old checks read the save after recalculateIAWithAction has run, so the new lookup must also come after that call. It does: the recalculation stays before it, and the band helpers are evaluated in the SetInteger line that follows. Everything before and after the choice stays exactly as it is: the event end, the night and lightRoom switch, lightBed, HideActionPanel and the loops reset.

Take sleep 50 and activity 20. Under the present lines, only the seventh check matches, since 50 is at least 35 and below 65 and 20 is below 35, so wakeUp becomes 6. Under the new lines, bandOf gives Medium for 50 and Low for 20. WAKE_UP[1, 0] is 6, the same result. Now take sleep 34 and activity 65. Today the third check matches, because sleep is below 35 and activity is at least 35, and wakeUp becomes 3. With the table, the bands are Low and High, and WAKE_UP[0, 2] is also 3.

The edges need care because bandOf uses strict less-than, as the old code did. A value of exactly 35 was never below 35, so it counted as medium. A value of exactly 65 failed every less-than-65 test and satisfied every at-least-65 test, so it counted as high. bandOf treats 34 as Low, 35 and 64 as Medium, and 65 as High, which matches. In pocoyoGoToBed, m_sleep 35 still gives sleep parameter 0 and m_sleep 20 still gives 1. In LieOnthebed, activity 34 still picks variant 2 and activity 35 variant 1.

bandOf takes a double. The save fields are compared to integer literals today and are probably plain integers, but a double parameter accepts an int or a float without a cast. Promoting the value does not change how it compares against 35 or 65, so the helper stays correct whichever numeric type the save uses.

The two bedtime methods keep their parameter names and values and only ask whether the band is Low. I keep their tab indentation and brace style, and I rewrite their comments to name the low band and its edge. The wake-up comments that described the seven checks and the fallback go with the code they described. A short note in the file header says that the wake-up animation comes from a table of sleep and activity bands.

Nothing public changes. BED, TV and the other prop constants keep their names. exitAction, turnOnOffLight and starTurnOffLight keep their names and behaviour, and the rest of the program uses those, for example the lamp and the tutorial. The new constants, enum, table and helpers are all private or nested, so no caller can reach them. The room tests that check night and lightRoom after waking read state set before the wake-up choice, and that part does not move.

A test should pin down all nine pairs through wakeUp, reached via turnOnOffLight twice on a bed session. Each pair should use values inside the band and values on the edges: 34, 35, 64 and 65 for both sleep and activity. The test then asserts the wakeUp integer on the pet's Animator against the table. Two further cases should check that m_sleep 34 and 35 give sleep parameter 1 and 0 in pocoyoGoToBed, and that m_activity 34 and 35 give lieOnthebed 2 and 1.

The result is the same behaviour for every input. The band edges now live in one place and the wake-up choice in one table. A future retune means changing one constant or one table entry instead of hunting through a dozen conditions.

@@ -5,6 +5,8 @@
  * endIdleBed and endAction, which set animator parameters and advance counters. State shared
  * across these calls includes getProp, the lightBed flag and one loops counter used by the left,
  * right and guitar loops. lightBed flips between lying down with the lights off and waking up.
+ * Sleep and activity values are sorted into low, medium and high bands, and the wake-up animation
+ * is read from a table indexed by those two bands.
  * exitAction undoes the active prop, broadcasts a cleared tag through onNameTag and also runs from
  * OnDestroy. Closet and TV leave the room by loading another scene.
  */
@@ -59,6 +61,37 @@
     /// Seconds that timeCorutine waits before it plays a bed idle.
     /// </summary>
     private float time = 2f;
+
+    /// <summary>
+    /// Edges of the low, medium and high bands used for the pet's sleep and activity values. A
+    /// value below LOW_LIMIT is low, a value from LOW_LIMIT up to below HIGH_LIMIT is medium, and
+    /// anything else is high. For example, 34 is low, 35 and 64 are medium and 65 is high.
+    /// </summary>
+    private const int LOW_LIMIT = 35;
+    private const int HIGH_LIMIT = 65;
+
+    /// <summary>
+    /// Band that a sleep or activity value falls into. The numbers are the indices into WAKE_UP.
+    /// </summary>
+    private enum Band
+    {
+        Low = 0,
+        Medium = 1,
+        High = 2
+    }
+
+    /// <summary>
+    /// wakeUp parameter for each pair of bands, indexed first by the sleep band and then by the
+    /// activity band. For example, medium sleep with low activity gives 6, and high sleep with
+    /// high activity gives 2.
+    /// </summary>
+    private static readonly int[,] WAKE_UP =
+    {
+        // Activity:  Low, Medium, High
+        { 5, 3, 3 }, // Sleep Low
+        { 6, 1, 2 }, // Sleep Medium
+        { 4, 1, 2 }  // Sleep High
+    };
 
     private Animator animator;
     /// <summary>
@@ -137,9 +170,9 @@
     public void pocoyoGoToBed()
     {
         animator.SetBool("gotoSleep", true);
-		// A sleep value below 35 sets the sleep parameter to 1, otherwise 0. For example, m_sleep
-		// 20 gives 1.
-		if (SGamePackageSave.GetInstance ().m_sleep < 35) {
+		// A sleep value in the low band (below LOW_LIMIT) sets the sleep parameter to 1, otherwise
+		// 0. For example, m_sleep 20 gives 1 and m_sleep 35 gives 0.
+		if (sleepBand () == Band.Low) {
 			animator.SetInteger ("sleep", 1);
 		} else {
 			animator.SetInteger ("sleep", 0);
@@ -178,8 +211,9 @@
         lightBed = false;
 
         SGameIA.recalculateIAWithAction (SGameIA.SLEEP, true);
-		// Activity below 35 picks lie-down variant 2; otherwise variant 1 plays.
-		if (SGamePackageSave.GetInstance ().m_activity < 35) {
+		// Activity in the low band (below LOW_LIMIT) picks lie-down variant 2; otherwise variant 1
+		// plays.
+		if (activityBand () == Band.Low) {
 			animator.SetInteger ("lieOnthebed", 2);
 		} else {
 			animator.SetInteger ("lieOnthebed", 1);
@@ -191,6 +225,32 @@
         }
     }
 
+    /// <summary>
+    /// Sorts a sleep or activity value into its band using LOW_LIMIT and HIGH_LIMIT.
+    /// </summary>
+    static Band bandOf(double value)
+    {
+        if (value < LOW_LIMIT)
+        {
+            return Band.Low;
+        }
+        if (value < HIGH_LIMIT)
+        {
+            return Band.Medium;
+        }
+        return Band.High;
+    }
+
+    Band sleepBand()
+    {
+        return bandOf(SGamePackageSave.GetInstance().m_sleep);
+    }
+
+    Band activityBand()
+    {
+        return bandOf(SGamePackageSave.GetInstance().m_activity);
+    }
+
     void wakeUp()
     {
         SFirebaseEvents.GetInstance().endEvent(SFirebaseEvents.FirebaseEventsTime.FE_FEAT_CAMA);
@@ -199,67 +259,12 @@
         lightRoom.SetActive(true);
         lightBed = true;
 
-        bool needUp = true;
-
-        // The checks below never overlap. For example, sleep 50 with activity 20 matches only the
-        // last check and sets wakeUp to 6, and sleep 70 with activity 70 sets 2.
         SGameIA.recalculateIAWithAction (SGameIA.SLEEP, false);
 
-        // Each pair of sleep and activity bands (below 35, 35 to 64, 65 and up) matches one check below.
-        if (SGamePackageSave.GetInstance().m_sleep >= 35 && SGamePackageSave.GetInstance().m_activity >= 35 && SGamePackageSave.GetInstance().m_activity < 65)
-        {
-            animator.SetInteger("wakeUp", 1);
-            needUp = false;
-        }
-
-        if (SGamePackageSave.GetInstance().m_sleep >= 65 && SGamePackageSave.GetInstance().m_activity >= 65)
-        {
-            animator.SetInteger("wakeUp", 2);
-            needUp = false;
-        }
-
-        if (SGamePackageSave.GetInstance().m_sleep < 35 && SGamePackageSave.GetInstance().m_activity >= 35)
-        {
-            animator.SetInteger("wakeUp", 3);
-            needUp = false;
-        }
-
-        if (SGamePackageSave.GetInstance().m_activity >= 65 && SGamePackageSave.GetInstance().m_sleep >= 35 && SGamePackageSave.GetInstance().m_sleep < 65)
-        {
-            animator.SetInteger("wakeUp", 2);
-            needUp = false;
-        }
-
-        if (SGamePackageSave.GetInstance().m_sleep >= 65 && SGamePackageSave.GetInstance().m_activity < 35)
-        {
-            animator.SetInteger("wakeUp", 4);
-            needUp = false;
-        }
-
-        if (SGamePackageSave.GetInstance().m_sleep < 35 && SGamePackageSave.GetInstance().m_activity < 35)
-        {
-            animator.SetInteger("wakeUp", 5);
-            needUp = false;
-        }
-
-        if (SGamePackageSave.GetInstance().m_sleep >= 35 && SGamePackageSave.GetInstance().m_sleep < 65 && SGamePackageSave.GetInstance().m_activity < 35)
-        {
-            animator.SetInteger("wakeUp", 6);   
-            needUp = false;
-        }
-			
-		// This is the fallback when no check above matched: 4 for activity below 35, otherwise 1.
-		if (needUp)
-		{
-			if (SGamePackageSave.GetInstance().m_activity < 35)
-			{
-				animator.SetInteger ("wakeUp", 4);
-			}
-			else
-			{
-				animator.SetInteger ("wakeUp", 1);
-			}
-		}
+        // The variant is read from WAKE_UP using the sleep and activity bands after the
+        // recalculation above. Every pair of bands has an entry, so exactly one value is set. For
+        // example, sleep 50 with activity 20 gives 6, and sleep 70 with activity 70 gives 2.
+        animator.SetInteger("wakeUp", WAKE_UP[(int)sleepBand(), (int)activityBand()]);
         
         standard.HideActionPanel.Invoke();
 
